Rendering is all or nothing at present. A caller who wants a text about one kind of entry must also render, and then lose, everything pending under the other kinds. Callers should be able to render, render and drain, count, check for and take the pending names of chosen kinds only, with choices of those kinds following the same selection when rendering. Other kinds must stay pending in their order, and stored lines must survive. Callers also need to learn which kinds are waiting, so they can produce one text per kind. Existing members must behave as they do today.

The class already thinks in kinds: rendering groups the pending entries by kind, and each choice is kept as a pair whose key is its kind. The public surface does not let a caller use that grouping, though. Render passes its extra pieces straight to Lead, and Lead walks every pending entry and appends every choice text. RenderAndReset goes further and drops all pending entries and choices afterwards. So a kind is something that shapes the text, but never something that can be asked for.

That makes a simple need awkward. Suppose one kind is urgent and another can wait. Rendering the urgent one puts both into the text, and draining afterwards forgets the one that could have waited. TakePending does not help, because it selects the names of all pending entries and then clears the lot. The caller would have to keep a separate collector per kind, which defeats the purpose of passing a kind in the first place.

I want the selection to be an optional restriction on the existing rendering path instead of a second renderer. Lead holds the rules that matter: rows appear in the order their kinds first arrive, choice texts follow, and extra pieces come last before the glue function joins them. A parallel implementation would have to repeat all of that and could drift. Giving Lead a set of wanted kinds, with null meaning every kind, leaves the two present callers on the same path with the same result.

An alternative is to replace the one pending list with a list per kind, which would make draining a kind cheap. I decide against it. Pending names are reported in arrival order across all kinds, and separate lists would need sequence numbers and a merge to restore that order. One list with a filter keeps the order for free. The price is that each scoped drain walks the whole pending list, which a full render with a row formatter does as well.

Another option is to overload Render with a sequence of kinds in front. That is risky, because Render takes a params array of strings, and an array of strings is also a sequence of strings. A reader could not easily tell whether a call means kinds or extra pieces. Separate names, RenderKinds and RenderKindsAndReset, remove the doubt and leave the binding of current calls alone.

Take pending kinds A, B, A, a choice "x" under A and a choice "y" under B, with a row formatter that writes the kind, a colon and the count. Today Render hands the glue function "A:2", "B:1", "x", "y", and there is no way to ask for less. With the new member, RenderKinds for A alone hands over "A:2" and "x". Plain Render still hands over all four pieces, because the null set lets every entry and every choice through.

If the same state goes through RenderKindsAndReset for A, the text is built from "A:2" and "x", and then both A entries and the A choice go. One B entry and "y" remain, so a following Render yields "B:1" and "y". Dropping happens only after the text is complete, so an exception from the formatter or the glue function leaves the selected entries pending and the choices in place.

The order in which a caller lists the kinds should not matter. Asking for B and then A in the state above still gives the A row before the B row, because the loop follows the pending list and the set only answers whether a kind is included. Listing a kind twice is harmless for the same reason. I state the arrival order in the summary of the method, since someone could reasonably expect the argument order to win.

Null needs two distinct meanings, and I want them kept apart. Inside Lead, a null set means no restriction. A caller who passes a null sequence of kinds has named no kind, and treating that as everything would let a mistake drain the whole collector. The Wanted helper therefore always returns a set, empty in that case, and only the extra pieces are then rendered. A null kind inside the sequence becomes the empty string, which selects entries recorded without a kind. Comparison is ordinal, matching how the counting treats kinds.

The sequence of kinds may be lazy and may give different answers when read twice. RenderKindsAndReset reads it once into the set and uses that set for rendering, for dropping entries and for dropping choices. Otherwise it could drain a kind that it did not render, and that entry would silently disappear.

Draining part of the list has to keep the list and the node index in step. An entry removed from the list but left in the index would later point at a detached node, and adding that element again would probably fail when the old node is removed. ClearKinds handles both sides together, using the key held in each entry. It also reads the next node before removing the current one, because a removed node no longer knows its successor. The stored lines are not touched, in line with RenderAndReset, so an element drained this way can probably still be taken with its line.

TakePendingKinds mirrors TakePending for the chosen kinds: names in arrival order, then the entries are forgotten. It leaves choices alone, since TakePending only clears pending entries and a scoped variant that did more would surprise people. UntoldOf and AnyOf answer the matching questions beforehand. AnyOf looks at choices as well, because Any does, while UntoldOf counts entries only, like Untold.

To produce one text per kind, a caller must know which kinds are waiting, and the counts do not say. WaitingKinds lists each kind once, those with pending entries first in arrival order, then those that only have a choice. It returns a finished list instead of a live query, so a caller can loop over it and drain each kind on the way. One behaviour carries over unchanged: without a row formatter, pending entries add nothing to the text, and a scoped drain still forgets them, as the full one does.

Tests should fix the A, B, A case in both forms, including what a later Render still gives. They should also cover kinds given in reverse order, a null sequence that drains nothing, a null kind that selects entries without a kind, and a single-use sequence passed to RenderKindsAndReset. Adding an element again after its kind has been drained is the best check on the node index: it should count once and render once. A loop over WaitingKinds that drains each kind should end with Any returning false, and plain Render with mixed kinds should give exactly what it gives now.

@@ -4,6 +4,9 @@
  * entry in _untold. Take and TakePairs remove both and return the lines. Render builds the text
  * from per-kind counts of pending entries, the choice texts and any extra pieces, joined by the
  * glue function. RenderAndReset then drops pending entries and choices but keeps stored lines.
+ * UntoldOf, AnyOf, RenderKinds, RenderKindsAndReset and TakePendingKinds work on chosen kinds only
+ * and leave the entries and choices of every other kind as they are. WaitingKinds lists the kinds
+ * that can be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,38 @@
 
         // Whether anything is waiting to be rendered.
         public bool Any => _untold.Count > 0 || _choices.Count > 0;
+
+        /// <summary>
+        /// Number of pending entries of the given kinds. A null kind stands for the empty kind, and
+        /// a null sequence names no kind at all.
+        /// </summary>
+        public int UntoldOf(IEnumerable<string> kinds)
+        {
+            var wanted = Wanted(kinds);
+            return _untold.Count(e => wanted.Contains(e.Kind));
+        }
+
+        /// <summary>
+        /// Whether an entry or a choice of the given kinds is waiting to be rendered.
+        /// </summary>
+        public bool AnyOf(IEnumerable<string> kinds)
+        {
+            var wanted = Wanted(kinds);
+            return _untold.Any(e => wanted.Contains(e.Kind))
+                || _choices.Exists(c => wanted.Contains(c.Key));
+        }
+
+        /// <summary>
+        /// Each kind with something waiting, once: kinds of pending entries in arrival order, then
+        /// kinds that only have a choice. The list is a copy, so kinds can be drained while looping
+        /// over it.
+        /// </summary>
+        public List<string> WaitingKinds()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var kinds = _untold.Select(e => e.Kind).Concat(_choices.Select(c => c.Key));
+            return kinds.Where(kind => seen.Add(kind)).ToList();
+        }
 
         public void Add(T element, string line, string kind = null)
         {
@@ -141,6 +176,26 @@
 
         public string Render(params string[] then) => Lead(then);
 
+        /// <summary>
+        /// Renders the pending entries and choices of the given kinds only, then the extra pieces.
+        /// Rows keep arrival order, whatever order the kinds are given in.
+        /// </summary>
+        public string RenderKinds(IEnumerable<string> kinds, params string[] then) => Lead(then, Wanted(kinds));
+
+        /// <summary>
+        /// Renders like RenderKinds, then drains the untold entries and the choices of those kinds.
+        /// Other kinds stay pending and stored lines are kept.
+        /// </summary>
+        public string RenderKindsAndReset(IEnumerable<string> kinds, params string[] then)
+        {
+            // The sequence is read once, so exactly the rendered kinds are drained.
+            var wanted = Wanted(kinds);
+            var text = Lead(then, wanted);
+            ClearKinds(wanted);
+            _choices.RemoveAll(c => wanted.Contains(c.Key));
+            return text;
+        }
+
         // Reports the untold names in arrival order and forgets them.
         public List<string> TakePending()
         {
@@ -149,6 +204,18 @@
             return x;
         }
 
+        /// <summary>
+        /// Reports the untold names of the given kinds in arrival order and forgets them. Choices
+        /// stay, as they do in TakePending.
+        /// </summary>
+        public List<string> TakePendingKinds(IEnumerable<string> kinds)
+        {
+            var wanted = Wanted(kinds);
+            var names = _untold.Where(e => wanted.Contains(e.Kind)).Select(e => e.Name).ToList();
+            ClearKinds(wanted);
+            return names;
+        }
+
         public void ClearStored()
         {
             _told.Clear();
@@ -162,7 +229,8 @@
             _choices.Clear();
         }
 
-        private string Lead(string[] then)
+        // Builds the text from the wanted kinds, or from every kind when wanted is null.
+        private string Lead(string[] then, HashSet<string> wanted = null)
         {
             List<string> pieces = new();
             // Without a row formatter, pending entries add nothing to the text.
@@ -173,6 +241,11 @@
                 var counts = new Dictionary<string, int>(StringComparer.Ordinal);
                 foreach (var element in _untold)
                 {
+                    if (wanted != null && !wanted.Contains(element.Kind))
+                    {
+                        continue;
+                    }
+
                     if (!counts.ContainsKey(element.Kind))
                     {
                         heads.Add(element.Kind);
@@ -190,7 +263,9 @@
             }
 
             // Choice texts follow the rows in insertion order, then the extra pieces.
-            pieces.AddRange(_choices.Select(c => c.Value));
+            pieces.AddRange(_choices
+                .Where(c => wanted == null || wanted.Contains(c.Key))
+                .Select(c => c.Value));
             if (then != null)
             {
                 pieces.AddRange(then);
@@ -217,6 +292,43 @@
             _untoldAt.Clear();
         }
 
+        // Drops the pending entries of the wanted kinds and keeps the others in order. Stored lines
+        // are not touched.
+        private void ClearKinds(HashSet<string> wanted)
+        {
+            var node = _untold.First;
+            while (node != null)
+            {
+                // A removed node loses its successor, so that is read first.
+                var next = node.Next;
+                if (wanted.Contains(node.Value.Kind))
+                {
+                    _untoldAt.Remove(node.Value.Key);
+                    _untold.Remove(node);
+                }
+
+                node = next;
+            }
+        }
+
+        // Kinds are stored with null as empty, so a null kind selects the empty kind. The result is
+        // never null, because Lead reads null as every kind.
+        private static HashSet<string> Wanted(IEnumerable<string> kinds)
+        {
+            var wanted = new HashSet<string>(StringComparer.Ordinal);
+            if (kinds == null)
+            {
+                return wanted;
+            }
+
+            foreach (var kind in kinds)
+            {
+                wanted.Add(kind ?? string.Empty);
+            }
+
+            return wanted;
+        }
+
         private sealed record UntoldEntry(T Key, string Name, string Kind);
     }
 }
